A numbering template can only say which parts appear in a document number, not how many digits they have. The number is always printed as passed in, the year always has four digits, and the day and month are always zero-padded, so common layouts such as FV/0012/26 cannot be set up. Let the number, day, month and year parts state a digit count after a colon, as in "[numer dokumentu:4]" or "[rok:2]"; today such a part silently vanishes from the number. Templates without a count must keep producing exactly the numbers they produce now.

The text of each part is decided in GetCzesc, which compares the whole bracketed string with a handful of constants. "[numer dokumentu]" returns the number exactly as it was passed in, "[rok]" is always formatted with "yyyy", and "[dzień]" and "[miesiąc]" are always "dd" and "MM". Nothing in a template can influence the digits, so the only thing a user can choose is which parts appear and in what order.

That is a real limit for document numbers. An unpadded number sorts badly as text: "FV/10/2026" comes before "FV/9/2026" in any list ordered by the string. Two-digit years and fixed-width numbers are also ordinary conventions on invoices. The form that edits a document fills its full number straight from this helper, so the template is the natural place to express the choice.

I want the count to live inside the brackets, after a colon. The split in Items takes everything from "[" to the nearest "]", so "[rok:2]" already comes out as one part with its text intact, and plain concatenation in GetSzablon puts it back the same way. That means the five-part structure and the method signatures can stay as they are, and only the step that turns a part into text has to learn something new.

The alternative the code itself suggests is more constants, for example one for a short year and one for a padded number. It would work for the year, but the number needs a separate constant for each width, and the switch would grow with every combination. An extra parameter on GetNumerPelny would be worse: the width belongs to the saved template, and callers would have to store and pass it separately. A suffix keeps the name and the width apart, so the switch can still compare plain names.

Take the template "[symbol][numer dokumentu:4][rok:2]" with symbol "FV", number "12" and a date in 2026. Under the present lines the second and third parts match no constant, fall into the default branch and give an empty string, so the full number is just "FV". With the new lines the second part is read as "[numer dokumentu]" with width 4 and gives "0012", the third as "[rok]" with width 2 and gives "26", and the result is "FV/0012/26".

A second example goes the other way, towards fewer digits. "[symbol][numer dokumentu][miesiąc:1]" with "FV", "7" and a date in March gives "FV/7" today, because the month part is unknown. Afterwards it gives "FV/7/3". December under the same template gives "12", since a width of 1 only strips a leading zero and never cuts a digit that matters. A part without a colon has width 0, which selects the same "dd", "MM" and "yyyy" formatting as now and leaves the number unpadded.

Padding the number needs care, because it arrives as a string. An empty or null number is skipped today and leaves no extra "/". Calling PadLeft on an empty string with width 4 would turn it into "0000", a plausible-looking number for a document that has none, so only strings made purely of digits are padded. Something like "12A" is returned as it is, since a zero-filled mixture would be a guess about what the user means. A number longer than the width is not shortened: "12345" with width 4 stays "12345", because truncating could make two documents share a number.

Not every width makes sense for every part. The number accepts 1 to 9, the day and month 1 or 2, and the year 2 or 4. A symbol has no digits to count, so it accepts none. When the width does not fit, as in "[rok:3]" or "[symbol:3]", the part gives no text, which is exactly what happens to an unknown part today. Throwing would be louder, but this code already treats unrecognised parts as silent, and a template being typed in an editor would probably hit that exception halfway through. The same goes for "[rok:0]" and "[rok:12]": the pattern takes a single digit from 1 to 9, so they are not recognised as widths and stay unknown.

A null part deserves attention as well. A switch on a null string simply lands in the default branch, whereas matching a regular expression against null throws. The overload that takes five separate parts is called by the template control, which may have nothing selected in some of them, so the new lookup has to match against an empty string in that case and hand back the null for the switch to ignore as before.

Some comments have to follow the behaviour. The class summary is where someone would look up the template syntax, so it should state the colon form and the permitted counts in Polish like the rest of it. The remark about which parts are skipped must also mention a count that the part does not allow. I still have to check whether the template control can display a part with a count; if it offers a fixed list of values, adding entries there is separate work.

Tests should pin down the padded number and short year together, the unpadded month for both March and December, and a number longer than its width. They should also cover an empty number with a width, which must add neither zeros nor a slash, and "[rok:3]" giving nothing. The existing tests already split a glued template back into its parts, so a similar round trip with "[numer dokumentu:4]" in it fits beside them, along with one plain template whose full number must remain what it is today.

@@ -2,7 +2,8 @@
  * Parses and builds document numbers from a numbering template of five bracketed parts. Items
  * splits a template into its parts. GetNumerPelny turns each part into text for a given symbol,
  * number and date, then joins the non-empty results with "/". GetSzablon glues five parts back
- * into one template string.
+ * into one template string. A part may carry a digit count after a colon, as in "[rok:2]"; it
+ * only affects the text that GetNumerPelny produces.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,14 @@
     /// <summary>
     /// Szablon numeracji to pięć członów zapisanych jeden za drugim, np.
     /// "[symbol][numer dokumentu][rok][--][--]" (znaki między członami są pomijane); numer pełny to
-    /// człony niepuste rozdzielone "/", np. "FV/12/2026".
+    /// człony niepuste rozdzielone "/", np. "FV/12/2026". Człon może podawać po dwukropku liczbę
+    /// cyfr, np. "[symbol][numer dokumentu:4][rok:2]" daje "FV/0012/26".
     /// </summary>
+    /// <remarks>
+    /// Dozwolone liczby cyfr: numer dokumentu od 1 do 9 (dopełniany zerami, nigdy nie skracany),
+    /// dzień i miesiąc 1 lub 2, rok 2 lub 4. Człon z inną liczbą cyfr jest traktowany jak nieznany,
+    /// czyli nie daje żadnego tekstu.
+    /// </remarks>
     public static class SzablonNumeracjiDokumentuHelper
     {
         /// <summary>
@@ -26,6 +33,11 @@
         private const string Dzien = "[dzień]";
         private const string Miesiac = "[miesiąc]";
         private const string Rok = "[rok]";
+
+        /// <summary>
+        /// A part with a digit count: group 1 is "[" and the name, group 2 is the count.
+        /// </summary>
+        private static readonly Regex CzlonZLiczbaCyfr = new Regex(@"^(\[[^\]:]*):([1-9])\]$");
 
         /// <summary>
         /// Plain concatenation, the inverse of Items when all five parts are bracketed.
@@ -47,7 +59,8 @@
 
             List<string> czlony = new List<string>();
             // Each match runs from "[" to the nearest "]". So "FV-[rok]" yields only "[rok]", and
-            // text outside brackets is dropped. Parts after the fifth are ignored.
+            // text outside brackets is dropped. Parts after the fifth are ignored. A digit count
+            // stays in its part: "[rok:2]" is returned as "[rok:2]".
             foreach (Match czlon in Regex.Matches(szablon, @"\[[^\]]*\]"))
                 czlony.Add(czlon.Value);
             // Pads short templates. For example, "[symbol][rok]" becomes "[symbol]", "[rok]",
@@ -75,8 +88,8 @@
             foreach (string czlon in new[] { pierwszy, drugi, trzeci, czwarty, piaty })
             {
                 string czesc = GetCzesc(czlon, symbol, numer, data);
-                // Skipped: unknown parts, "[--]", and a symbol or number passed in as null or "".
-                // None of them leaves an extra "/".
+                // Skipped: unknown parts, parts with a digit count they do not allow, "[--]", and a
+                // symbol or number passed in as null or "". None of them leaves an extra "/".
                 if (!string.IsNullOrEmpty(czesc))
                     czesci.Add(czesc);
             }
@@ -85,16 +98,68 @@
             return string.Join("/", czesci);
         }
 
+        /// <summary>
+        /// Splits "[rok:2]" into "[rok]" and 2. A part without a digit count is returned as it is,
+        /// with a count of 0.
+        /// </summary>
+        private static string GetNazwa(string czlon, out int cyfry)
+        {
+            cyfry = 0;
+            // A null part has no count and is returned as null, which is an unknown part.
+            Match dopasowanie = CzlonZLiczbaCyfr.Match(czlon ?? "");
+            if (!dopasowanie.Success)
+                return czlon;
+
+            cyfry = int.Parse(dopasowanie.Groups[2].Value);
+            return dopasowanie.Groups[1].Value + "]";
+        }
+
+        private static string GetNumerDopelniony(string numer, int cyfry)
+        {
+            // Only plain digits are padded. An empty number must stay empty, not become "0000".
+            if (numer == null || !Regex.IsMatch(numer, "^[0-9]+$"))
+                return numer;
+            return numer.PadLeft(cyfry, '0');
+        }
+
+        /// <summary>
+        /// Takes a day or month already written with two digits.
+        /// </summary>
+        private static string GetDzienLubMiesiac(string dwieCyfry, int cyfry)
+        {
+            switch (cyfry)
+            {
+                case 0:
+                case 2: return dwieCyfry;
+                // "05" becomes "5", while "12" stays "12".
+                case 1: return dwieCyfry.TrimStart('0');
+                default: return "";
+            }
+        }
+
+        private static string GetRok(DateTime data, int cyfry)
+        {
+            switch (cyfry)
+            {
+                case 0:
+                case 4: return data.ToString("yyyy");
+                case 2: return data.ToString("yy");
+                default: return "";
+            }
+        }
+
         private static string GetCzesc(string czlon, string symbol, string numer, DateTime data)
         {
-            switch (czlon)
+            int cyfry;
+            switch (GetNazwa(czlon, out cyfry))
             {
-                case Symbol: return symbol;
-                case Numer: return numer;
-                // "dd" and "MM" are zero-padded, so day 5 becomes "05".
-                case Dzien: return data.ToString("dd");
-                case Miesiac: return data.ToString("MM");
-                case Rok: return data.ToString("yyyy");
+                // A symbol has no digits to count, so "[symbol:3]" gives no text.
+                case Symbol: return cyfry == 0 ? symbol : "";
+                case Numer: return GetNumerDopelniony(numer, cyfry);
+                // "dd" and "MM" are zero-padded, so day 5 becomes "05" unless the count is 1.
+                case Dzien: return GetDzienLubMiesiac(data.ToString("dd"), cyfry);
+                case Miesiac: return GetDzienLubMiesiac(data.ToString("MM"), cyfry);
+                case Rok: return GetRok(data, cyfry);
                 default: return "";
             }
         }
